Saving the framework config gets slower than it should as the config grows. Every call that stores or appends a value rewrites the whole file. The text for that file is built by repeated string concatenation, so each save copies the content over and over. Loading and updating also do redundant work: each line is parsed into several throwaway strings, and most updates look the key up twice. Please make loading, updating and saving cheaper. The file written must stay byte-for-byte the same, the same values must be read back, and no caller-visible behaviour may change.

The class is a static key/value store. The static constructor fills it from a text asset. After that, every PutConfig or PutConfigWindowDependen call ends in SaveConfig, which serialises the whole dictionary and writes it out. The append-style method probably runs once per registered window from editor tooling, so SaveConfig runs far more often than the constructor and is the path that matters most. The constructor runs once per domain load, and the getters go straight to the dictionary.

SaveConfig starts configContent as an empty string. It then runs configContent += key + ":" + configContentLines[key] + "\n" for every key. Each iteration allocates a new string holding everything built so far plus the new line, so the total copying grows with the square of the file size. On top of that, it iterates Keys and then indexes the dictionary for each one, which is a second hash lookup per entry that the enumeration already had in hand. Finally, TrimEnd('\n') makes one more full copy just to drop the trailing newline.

I want a single StringBuilder that enumerates the dictionary's key/value pairs directly and appends key, ':', value and '\n'. The builder's starting capacity is sized from the previous configContent length, because a save usually produces about the same amount of text as the last one. Enumerating the pairs gives the same order as enumerating Keys, so the file content is ordered exactly as before. A null value appended to a StringBuilder contributes nothing, which is what string concatenation did with null.

The trailing trim needs care. An obvious alternative is to put the separator before every entry except the first, so there is never a trailing newline to remove. That is not equivalent, though. TrimEnd('\n') also strips newlines at the end of the last value, and PutConfig accepts arbitrary values. To keep the output identical, I walk back from the end of the builder while the character is '\n', the same set of characters TrimEnd would remove, and then call ToString(0, length). An empty dictionary gives an empty string either way. A last value made only of newlines eats back into the previous separator in both versions.

Here is a concrete case: a dictionary holding PrefabsPath → UI/Prefabs/ and then UIDisplayMode → 0. The present code builds "PrefabsPath:UI/Prefabs/\n", then copies that whole string again to make "PrefabsPath:UI/Prefabs/\nUIDisplayMode:0\n", then trims it to "PrefabsPath:UI/Prefabs/\nUIDisplayMode:0". The new code appends both pairs into one buffer, steps back over the single final '\n', and produces the same string. With a few dozen entries the old version's repeated copying dominates. The new version copies each character into the buffer once and once more into the result.

In PutConfig, the ContainsKey check followed by either the indexer or Add is exactly what the dictionary's indexer setter does by itself: it overwrites an existing key and inserts a missing one, with one lookup instead of two. A null key throws ArgumentNullException from ContainsKey today and throws the same exception from the indexer. Callers see no difference.

PutConfigWindowDependen has the same double lookup, ContainsKey and then the indexer read. TryGetValue replaces both. I considered replacing the two TrimEnd calls with index arithmetic. It does not help, because the trimmed prefix still has to be materialised before the concatenation, and TrimEnd already returns the same instance when nothing is trimmed. So that part, the concatenation and the "[value]" start for a missing key stay as they are. The comment about [a] plus b giving [a,b] remains true and stays with the code it describes.

The constructor's parsing runs once, but it allocates three strings per value. The Substring yields the quoted text, TrimStart makes a copy, and TrimEnd makes another. I find the quote bounds in place instead. valueStart starts just after the colon and moves forward over '"' characters. valueEnd starts at the line length and moves back over '"' characters, but never past valueStart. One Substring then produces the value. For name:"a:b" the colon is at 4, so valueStart moves from 5 to 6 and valueEnd moves from 10 to 9. Substring(6, 3) gives a:b, matching the present Substring → TrimStart → TrimEnd chain. When the value is only quotes, valueStart reaches the end and the result is empty, which matches TrimStart emptying it first. The existing comment gains a sentence about the in-place bounds.

I also switch the colon search from the string overload IndexOf(":") to the char overload IndexOf(':'). The char overload is an ordinal scan. The string overload goes through culture-aware comparison for a single character. For a plain colon in config text the position found is the same. A line without a colon still gives -1, so key extraction still throws at the same place, before any value work. Duplicate keys still make Add throw, and the Debug.Log per line stays.

The only new dependency is System.Text for StringBuilder, which needs a using directive at the top. Nothing public changes name or signature. PrefabsPath, UiDisplayMode and GetConfigByName are untouched, so the expected "UI/Prefabs/" and 0 come back as before.

A test should pin down the serialised form: after a few PutConfig calls, configContent should equal the key:value lines joined by '\n', with no trailing newline. One case should have a last value that ends in '\n', to check that the trim still eats it. For parsing, a line such as name:"a:b" should read back as a:b, and a value made only of quotes should read back as empty. Repeated PutConfigWindowDependen calls should still produce [a,b,c].

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -24,11 +25,22 @@
        foreach(string line in lines)
         {
             // Every line must contain a colon. The key is the text before the first colon.
-            int splitIndex = line.IndexOf(":");
+            int splitIndex = line.IndexOf(':');
             string key = line.Substring(0, splitIndex);
             // The value keeps any later colons and loses its surrounding double quotes, e.g.
-            // name:"a:b" gives a:b.
-            string value = line.Substring(splitIndex + 1, line.Length - (splitIndex + 1)).TrimStart('"').TrimEnd('"');
+            // name:"a:b" gives a:b. The quote bounds are found in place so that only the final
+            // value string is allocated.
+            int valueStart = splitIndex + 1;
+            int valueEnd = line.Length;
+            while (valueStart < valueEnd && line[valueStart] == '"')
+            {
+                valueStart++;
+            }
+            while (valueEnd > valueStart && line[valueEnd - 1] == '"')
+            {
+                valueEnd--;
+            }
+            string value = line.Substring(valueStart, valueEnd - valueStart);
             // A key repeated in the file makes Add throw inside the static constructor.
             configContentLines.Add(key, value);
             Debug.Log(key+"-"+value);
@@ -78,21 +90,15 @@
     //更新数据
     public static void PutConfig(string key,string value)
     {
-        if (configContentLines.ContainsKey(key))
-        {
-            configContentLines[key] = value;
-        }
-        else
-        {
-            configContentLines.Add(key, value);
-        }
+        // The indexer adds a missing key and overwrites an existing one in a single hash lookup.
+        configContentLines[key] = value;
         SaveConfig();
     }
     public static void PutConfigWindowDependen(string key, string value)
     {
-        if (configContentLines.ContainsKey(key))
+        string end;
+        if (configContentLines.TryGetValue(key, out end))
         {
-            string end = configContentLines[key];
             end = end.TrimEnd('\n');
             end = end.TrimEnd(']');
             // Appends to a bracketed list, e.g. [a] plus b gives [a,b]. A missing key starts a new
@@ -109,14 +115,21 @@
     public static void SaveConfig()
     {
       
-        configContent = string.Empty;
-        foreach(string key in configContentLines.Keys)
+        // One buffer sized from the last save avoids re-copying the whole text for every entry.
+        StringBuilder builder = new StringBuilder(configContent.Length + 64);
+        foreach(KeyValuePair<string, string> pair in configContentLines)
         {
-            configContent += key + ":" + configContentLines[key]+"\n";
+            builder.Append(pair.Key).Append(':').Append(pair.Value).Append('\n');
         }
         // Each save rewrites the whole file in dictionary order. The trailing newline is dropped
-        // so the trimmed load sees no empty line.
-        configContent = configContent.TrimEnd('\n');
+        // so the trimmed load sees no empty line; like a trim, this also drops newlines that end
+        // the last value.
+        int length = builder.Length;
+        while (length > 0 && builder[length - 1] == '\n')
+        {
+            length--;
+        }
+        configContent = builder.ToString(0, length);
     
         File.WriteAllText(fullsavepath,configContent);
     }
